The device model sent with every request is "Linux PC" on machines that plainly have a name. When the firmware's product fields are vendor filler such as "To Be Filled By O.E.M.", the model falls back to the make alone, or to nothing. This is common on cheap mini PCs and self-built desktops, whose mainboard fields are usually still filled in. On ARM boards there are no DMI tables at all, though the kernel's device tree names the board. The panel exists to tell devices apart, so the model should come from whichever of these sources actually names the machine.

Today `ReadModel` looks at exactly two files under the DMI directory, `sys_vendor` and `product_name`. It runs each through `Clean`, which blanks known filler: anything containing "O.E.M", "System Product Name" or "System manufacturer", or exactly "Default string". A non-empty product is joined with the vendor. Otherwise a non-empty vendor is returned on its own. Otherwise the answer is "Linux PC". That value becomes `DeviceInfo.Model`, which the API client sends as the `X-Device-Model` header, so the server and the panel see it for every device.

The weakness is that `Clean` is right to blank the filler, but blanking it leaves nothing behind. On a board with "To Be Filled By O.E.M." in both system fields, both come back empty and the model is "Linux PC". That is the same string every other unnamed machine sends, and it is useless for telling devices apart. The firmware usually has more to offer. The DMI table carries a separate baseboard section, exposed as `board_vendor` and `board_name`. Integrators who never bother with the system product strings rarely touch the board strings, which the board maker fills in. On ARM and other device-tree platforms there is no `/sys/class/dmi/id` at all, so `Read` returns "" for both fields and the result is again "Linux PC". Yet the kernel exposes the board's own name at `/proc/device-tree/model`.

So the fix is an ordered search. First the system vendor and product, exactly as now. Then the board vendor and board name. Then the device tree's model string. Only when none of those names a product do we fall back to the vendor by itself, and then to "Linux PC". The order matters. A machine whose product name is real must keep giving the same string it gives today, because a change there would make an existing device look like a new one on the panel. The board is a second choice because it names the mainboard rather than the machine. It is still far more distinguishing than a bare make.

I consider adding the board fields as just another `??`-style step after "vendor alone" and reject it. That order keeps returning the bare make whenever `sys_vendor` is real and `product_name` is filler, which is the most common filler pattern. The board name would never be reached in exactly the case it is meant for. So "vendor alone" moves below the new sources. It still wins whenever nothing else names a product, which matches the existing promise that the make is the half that matters when there is no model.

The joining rule has to apply to both pairs, including the rule that a product which already starts with the vendor is kept as is. Rather than copy the conditional, I pull it into a small private `Combine(vendor, product)`. It returns "" when the product is empty, so the caller can test `Length` the same way the rest of the file tests `Clean` results. The board pair uses `board_vendor` when that is non-empty and otherwise the system vendor. Some firmware fills `board_vendor` with the same filler as the system fields, and the system vendor is then the best make available. In the vendor-alone fallback the system vendor comes first, then the board vendor, so a machine that today returns its bare make still returns that make.

The device-tree file needs no special parsing. The kernel stores the property with its terminating NUL, and `Clean` already drops every character below a space, so "Acme Board 4 Rev 1.2" followed by a NUL comes out as "Acme Board 4 Rev 1.2". `/proc/device-tree` is normally a link to `/sys/firmware/devicetree/base`. I read the `/proc` path first and the `/sys` one only when that gives nothing, which covers systems where `/proc` is mounted oddly. `File.Exists` follows the link, so the existence check in the read helper behaves the same for both.

Error handling needs a small but deliberate change. Today `Read` lets any exception escape, and the single `catch { }` in `ReadModel` turns it into "Linux PC". With several sources, that would mean one unreadable board file hides a perfectly readable device tree. So I split the path-building from the reading. `Read(name)` stays as the DMI-prefixed shorthand and delegates to a new `ReadFile(path)`, which returns "" on a missing file and also on any read error. Each source then fails on its own, and the search moves to the next. The outer `try`/`catch` in `ReadModel` stays in place. `Clean` and `Combine` do not throw as far as I can tell, but keeping the guard costs nothing and matches the rest of the file.

The `Combine` result is itself passed through `Clean`, as the current joined string is. That keeps the 64-character cap on the combined string. A long vendor and product are still truncated at that length and trimmed at the end, just as today.

Two examples make the difference concrete. Take a mini PC with `sys_vendor` and `product_name` both "To Be Filled By O.E.M.", `board_vendor` "Acme" and `board_name` "Q1900M". Today both system fields clean to "", so the result is "Linux PC". With the search, `Combine("", "")` gives "", then `Combine("Acme", "Q1900M")` gives "Acme Q1900M", and that is the model. Now take an ARM board with no DMI directory and a device-tree model of "Acme Board 4 Rev 1.2" plus its NUL. Today it gets "Linux PC". With the search, both `Combine` calls give "", and `ReadDeviceTreeModel` returns "Acme Board 4 Rev 1.2".

The unchanged cases matter just as much. A machine with vendor "Acme" and product "Box 5" still gives "Acme Box 5" from the first step. A product "Acme Box 5" with vendor "Acme" is still kept as is, because the `StartsWith` check moves into `Combine` unchanged. Now take a machine with vendor "Acme", filler product, empty board name and no device tree. It still gets "Acme", through the vendor-alone fallback. Only machines whose product is missing or filler and that have a board name, a device tree, or a board vendor but no system vendor see a different value. That is the intended change, and callers will notice it as a more specific `X-Device-Model` header.

Board fields carry filler of their own, most often "Default string" and the "To be filled by O.E.M." family. Both are already caught by `Clean`. When they appear, the board step gives "" and the search moves on, as it should. I do not widen the filler list. Nothing in this code shows other strings that need blanking, and guessing would risk blanking real names.

The doc comment on `Model` has to say what the property now does: the product name when real, otherwise the mainboard, otherwise the device tree, and the make alone only when none of these names a model. The example in the old comment uses a real product name, so I replace it with a neutral one. The comment inside `ReadModel` that described the "Linux PC" fallback moves down to where that fallback now happens.

A test should pin down the order of the sources. It should cover a real product beating a real board name, and a filler product with a real board name. It should cover an empty board vendor borrowing the system vendor, and no DMI with a NUL-terminated device-tree model. The vendor alone must still be returned when nothing else is set. An unreadable `board_name` must not stop the device tree from being read. Since the paths are fixed, this probably needs the readers to be pointed at a temporary directory, which is a separate piece of work. For now I check each case by following the conditions by hand.

@@ -9,7 +9,11 @@
 /// </summary>
 public static class DeviceInfo
 {
-    /// <summary>"Bosgame M5", or just the make when there is no model - the make is usually the half that matters.</summary>
+    /// <summary>
+    /// "Acme Box 5"; the mainboard when the machine's own product name is missing or filler; the
+    /// device tree's model on boards without DMI tables; just the make when none of those names a
+    /// model - the make is usually the half that matters.
+    /// </summary>
     public static string Model { get; } = ReadModel();
 
     /// <summary>The OS as it calls itself - "fedora 44", not the kernel build string.</summary>
@@ -83,22 +87,60 @@
         {
             var vendor = Clean(Read("sys_vendor"));
             var product = Clean(Read("product_name"));
-            // Vendor "Bosgame" with product "M5" gives "Bosgame M5"; a product already starting
-            // with the vendor is kept as is. An empty product gives the vendor alone, and "Linux
-            // PC" when that is empty too.
-            if (product.Length > 0)
-                return Clean(vendor.Length > 0 && !product.StartsWith(vendor, StringComparison.OrdinalIgnoreCase)
-                    ? vendor + " " + product : product);
+            // Vendor "Acme" with product "Box 5" gives "Acme Box 5"; a product already starting
+            // with the vendor is kept as is.
+            var model = Combine(vendor, product);
+            if (model.Length > 0) return model;
+            // Filler in product_name (cheap mini PCs, self-built desktops) usually leaves the
+            // mainboard fields intact, and the board is a closer answer than the make alone. The
+            // board's vendor goes with it, or the system's when the board gives none.
+            var boardVendor = Clean(Read("board_vendor"));
+            model = Combine(boardVendor.Length > 0 ? boardVendor : vendor, Clean(Read("board_name")));
+            if (model.Length > 0) return model;
+            // Boards without DMI tables name themselves in the device tree instead.
+            model = ReadDeviceTreeModel();
+            if (model.Length > 0) return model;
+            // Nothing names a model: the vendor alone, the board's when the system gives none,
+            // and "Linux PC" when that is empty too.
             if (vendor.Length > 0) return vendor;
+            if (boardVendor.Length > 0) return boardVendor;
         }
         catch { }
         return "Linux PC";
     }
 
-    private static string Read(string name)
+    private static string Read(string name) => ReadFile("/sys/class/dmi/id/" + name);
+
+    /// <summary>
+    /// The device tree's model string, cleaned. The kernel keeps its terminating NUL, which Clean
+    /// drops. /proc/device-tree normally links into /sys/firmware, so the second path only
+    /// matters where the first gives nothing.
+    /// </summary>
+    private static string ReadDeviceTreeModel()
     {
-        var path = "/sys/class/dmi/id/" + name;
-        return File.Exists(path) ? File.ReadAllText(path) : "";
+        var model = Clean(ReadFile("/proc/device-tree/model"));
+        return model.Length > 0 ? model : Clean(ReadFile("/sys/firmware/devicetree/base/model"));
+    }
+
+    /// <summary>
+    /// Vendor and product joined, the product alone when it already starts with the vendor, and
+    /// "" when there is no product - a vendor by itself is the last resort, not a model.
+    /// </summary>
+    private static string Combine(string vendor, string product)
+    {
+        if (product.Length == 0) return "";
+        return Clean(vendor.Length > 0 && !product.StartsWith(vendor, StringComparison.OrdinalIgnoreCase)
+            ? vendor + " " + product : product);
+    }
+
+    /// <summary>
+    /// "" for a missing or unreadable file, so one source failing does not stop the next one
+    /// from being tried.
+    /// </summary>
+    private static string ReadFile(string path)
+    {
+        try { return File.Exists(path) ? File.ReadAllText(path) : ""; }
+        catch { return ""; }
     }
 
     /// <summary>
